Resize Vector should deliver the requested length for every vector that has a direction. Today a very short but non-zero vector is refused as zero length, and the error mentions a non-zero magnitude even when the requested size is zero. Very large or very small values overflow or vanish on the way, so the result comes out infinite or as a zero vector although the correct answer is an ordinary number. Undefined or infinite inputs should give a clear error that says which input is at fault, with the vector passed through unchanged. Everyday results should stay as they are.

The component measures the vector, returns it untouched when the length already equals the size, rejects anything shorter than 1e-128, and otherwise computes vector * size / magnitude. For everyday input that is right. The trouble sits at the two ends of the number range: the cut-off treats a short vector as if it had no direction, and the intermediate product of vector and size can leave the range of a double even when the final answer fits comfortably inside it.

The cut-off is the easier half to see. Take (3e-130, 4e-130, 0) with size 10. Its length is 5e-130, which is below 1e-128, so the present lines raise the zero length error and hand the input back. The vector does have a direction, and the wanted answer is (6, 8, 0) up to rounding. With size 0 the same vector gets the same error, whose text says it cannot be assigned a non-zero magnitude, although nobody asks for one. The right result there is simply the zero vector.

The product is the other half. Take (3, 4, 0) with size 1e308. The first step gives 3e308 and 4e308, both beyond the largest double, so the components become infinite and dividing by 5 cannot bring them back. The answer should be (6e307, 8e307, 0). The opposite happens with (3e-100, 4e-100, 0) and size 1e-250: the products are around 1e-350, which underflows to zero, so the output is a zero vector without any complaint.

Swapping the order to divide first and multiply second looks tempting, but it does not cover everything. The length itself can overflow when the components sit near the top of the range, and a changed order rounds differently, so ordinary definitions could see their last digits move. Lowering 1e-128 to something smaller only shifts the boundary and leaves the product problem alone. I want the existing formula to stay, but to run on numbers for which it cannot go wrong.

So I bring the vector close to unit size before the arithmetic, by doubling or halving it until its largest absolute component lies from 0.5 up to but not including 1. Multiplying by two or by a half only changes the exponent of a double, so the direction survives exactly. The one exception is a component hundreds of orders of magnitude below the largest, which may lose digits that have no bearing on the result. After that no product can exceed the size in magnitude, and the length being divided by lies between 0.5 and the square root of three.

For (3, 4, 0) with size 10, the old route multiplies to (30, 40, 0) and divides by 5, giving (6, 8, 0). The new route halves three times to (0.375, 0.5, 0) with length 0.625, multiplies to (3.75, 5, 0), and divides to the same (6, 8, 0). For (3e-130, 4e-130, 0) the doubling runs a few hundred times and then lands on the same ratio. The loops need at most a little over a thousand steps at the very edge of the range and only a handful for normal geometry, so I prefer their plainness to picking exponents out of the bits.

With that in place, the only vector without a direction is the one whose largest absolute component is exactly zero, and that becomes the test for the existing error. Its title and text can stay, because they are now true whenever they appear: the equality check runs first, so a zero vector with size 0 has already returned. A non-zero vector with size 0 goes through the formula and comes out as a zero vector. A negative size still flips the direction, since the sign of the size is carried through the product.

The loops rely on finite input: halving infinity never brings it below one. That is one reason to check both inputs up front. The other is that a NaN size currently multiplies straight into the components, and none of these lines reports it. Rhino has its own notion of a usable number, which also excludes its unset value, and that value is finite, so a plain NaN and infinity test would let it be resized as if it were real geometry. I therefore use IsValid on the vector and RhinoMath.IsValidDouble on the size, which needs the Rhino namespace imported.

Each of those two failures gets its own error, so the user knows which wire to look at, and both pass the vector through unchanged, as the zero length case does. This is a visible difference for a definition that feeds in such values, but the output it has been getting is hardly one it can build on. Inputs and outputs keep their number and order, so saved documents should be unaffected.

Tests should pin (3, 4, 0) with sizes 10, -10 and 0, then the tiny vector with size 10 and with size 0, and the two overflow and underflow cases above, comparing with a relative tolerance. The zero vector needs both size 0, which gives no error, and size 1, which keeps the existing one. Finally, a NaN size, an infinite size and an unset vector should each give their own error and return the vector as it came in. I would also check that everyday results match the old formula; they probably agree to the last bit, provided Length scales cleanly with powers of two.

@@ -8,12 +8,15 @@
 
 using GrasshopperIO;
 
+using Rhino;
 using Rhino.Geometry;
 
 namespace VectorComponents.Vectors
 {
     /// <summary>
     /// A vector resize component.
+    /// Every valid vector other than the zero vector can be given any valid size,
+    /// no matter how short or long the vector is to begin with.
     /// </summary>
     [IoId("00000000-ddc3-47ff-a618-05404e9d7971")]
     [Author("JanetK")]
@@ -65,6 +68,21 @@
             access.GetItem(0, out Vector3d vector);
             access.GetItem(1, out double size);
 
+            // NaN, infinite and unset numbers have no meaningful length or direction, so they are
+            // reported and the vector is passed through unchanged.
+            if (!vector.IsValid)
+            {
+                access.AddError("Invalid vector.", "A vector with undefined or infinite components cannot be resized.");
+                access.SetItem(0, vector);
+                return;
+            }
+            if (!RhinoMath.IsValidDouble(size))
+            {
+                access.AddError("Invalid size.", "The size of a vector must be a defined and finite number.");
+                access.SetItem(0, vector);
+                return;
+            }
+
             double magnitude = vector.Length;
 
             // This is an exact floating-point equality check. It only skips the arithmetic when
@@ -75,19 +93,53 @@
                 access.SetItem(0, vector);
                 return;
             }
-            // Dividing by a near-zero length would blow up to infinity or NaN, so the input is
-            // passed through unchanged with an error. Because the check above runs first, a zero
-            // vector with size 0 returns early without this error.
-            if (Math.Abs(magnitude) < 1e-128)
+            // Only the exact zero vector has no direction to keep, so it is passed through
+            // unchanged with an error. Because the check above runs first, a zero vector with
+            // size 0 returns early without this error.
+            double largest = LargestComponent(vector);
+            if (largest.Equals(0.0))
             {
                 access.AddError("Zero length vector.", "Zero length vector cannot be assigned a non-zero magnitude.");
                 access.SetItem(0, vector);
                 return;
             }
 
+            // With all components below one, the product cannot overflow, whatever the size.
             // Multiplying before dividing keeps the direction and sets the length. For example,
             // (3,4,0) with size 10 becomes (6,8,0). A negative size flips the direction.
-            access.SetItem(0, vector * size / magnitude);
+            Vector3d scaled = ScaleNearUnit(vector, largest);
+            access.SetItem(0, scaled * size / scaled.Length);
+        }
+
+        /// <summary>
+        /// Gets the largest absolute component of a vector.
+        /// </summary>
+        /// <param name="vector">The vector to measure.</param>
+        /// <returns>The largest absolute component, zero only for the zero vector.</returns>
+        private static double LargestComponent(Vector3d vector)
+        {
+            return Math.Max(Math.Abs(vector.X), Math.Max(Math.Abs(vector.Y), Math.Abs(vector.Z)));
+        }
+        /// <summary>
+        /// Scales a vector until its largest absolute component is at least 0.5 and less than 1.
+        /// Only factors of two are used, so the direction is not affected by rounding.
+        /// </summary>
+        /// <param name="vector">The vector to scale, which must be valid and not zero.</param>
+        /// <param name="largest">The largest absolute component of the vector.</param>
+        /// <returns>The scaled vector.</returns>
+        private static Vector3d ScaleNearUnit(Vector3d vector, double largest)
+        {
+            while (largest >= 1.0)
+            {
+                vector *= 0.5;
+                largest *= 0.5;
+            }
+            while (largest < 0.5)
+            {
+                vector *= 2.0;
+                largest *= 2.0;
+            }
+            return vector;
         }
     }
 }
